The in-game leaderboard matches each loaded profile to a score purely by array position. GameServices.LoadUsers is not guaranteed to return profiles in the order the ids were requested, or one profile for every id. When it does not, players get other players' scores and rows appear out of rank order.

The local player's row can also pick up someone else's score. That score is then saved as the device high score. Each profile should be paired with its own score by user id, and rows should follow leaderboard order.

Today OnScoresLoaded stores the loaded scores in `scorelist` and sends their user ids to GameServices.LoadUsers. OnUsersLoaded then loops over the returned `users` array and, for entry i, reads `scorelist[i].value`. Both the row order and the score pairing therefore rest on one assumption: the users array lines up index for index with the scores array. The field's own summary admits this ("the pairing depends on users arriving in the same order as the ids"). Nothing in the request promises that order, and nothing promises that every id resolves to a profile.

That assumption can fail in two ways. If the order differs, names and scores are crossed. If a profile is missing, every later row shifts by one and shows the next player's score. The worst case is the local player's branch. There the code compares `scorelist[i].value` with PlayerPrefs "HighScore" and calls GameManager.instance.SetHighScore when the server value looks larger. A mismatched index can write a stranger's score into the player's own saved high score, and that then gets reported back to the leaderboard on the next login.

Take scores [A:500, ME:300, B:100] and suppose LoadUsers returns [ME, A] because B's profile failed.
- Under the present lines, row one is ME paired with scorelist[0], so 500 is saved as the local high score and shown. Row two is A with 300.
- Under the new lines, the rows are A with 500 and then ME with the larger of 300 and the device score. B's score has no profile and gets no row.

If instead all three come back as [B, A, ME], the old code shows B 500, A 300, ME with the device score. The new code shows A 500, ME, B 100.

The fix is to stop indexing the users array at all. OnUsersLoaded first builds a Dictionary<string, IUserProfile> keyed by profile id. It skips null entries and null ids, and it assigns through the indexer so a duplicate id cannot throw. It then walks `scorelist` in its own order, which is the leaderboard rank, and looks up each score's profile by `userID`. System.Collections.Generic is already imported, so nothing new is needed. Each score's value is read once into a local `score`, and both branches use that.

I considered the mirror approach: keep looping over users and search the scores for a matching id. That keeps the rows in whatever order the profiles arrive, which is the other half of the problem. Walking the scores and looking up profiles fixes both the pairing and the ordering in one pass.

For a score whose profile did not come back there is no name to show, so that score is skipped with `continue`. The local player is the exception. That branch uses GameServices.LocalUser for the picture and the ME label, so it needs no profile from the array. The ME row is therefore still built even if LoadUsers happened to omit the local profile, which is a small improvement over today.

Because rows can now be skipped, the loop index no longer equals the row count. The content-growth rule "from the fifth row on" must follow the number of rows actually placed. I introduce a `row` counter that is incremented only after a row is laid out, next to the existing `y -= 70`, and the growth check reads `row > 3`. A skipped score consumes neither a y slot nor a growth step, so the rows stay contiguous at -40, -110, -180 and so on.

The comments that describe the old pairing become false and have to be corrected. These are the class header ("pair each user with the score at the same index"), the summary on `scorelist`, the note in OnScoresLoaded about looking scores up by index, and the row-layout comment that names `i > 3`. The outer `users.Length > 0` check and its log message stay as they are. The callers GameManager (LoadLeaderboard) and the test code (LBUI, ShareFB) use no member whose signature changes.

A test should feed OnUsersLoaded a users array in shuffled order and confirm that each row's name carries the score with the same user id. It should also feed an array missing one profile and confirm three things: the remaining rows keep their scores, the missing player gets no row, and no later row is shifted. A third case should have the local player's entry arrive at a different index than its score. That case must confirm SetHighScore is called only with the local player's own server score and only when that score exceeds the stored one.

@@ -3,8 +3,8 @@
  * managed init and subscribes to login events, and OnDestroy removes those handlers. Either login
  * outcome reloads the list, and success reports the local high score first. LoadLeaderboard clears
  * the rows, then either requests scores or, if services are not initialised, shows a single ME row
- * from PlayerPrefs. Scores are kept in scorelist so OnUsersLoaded can pair each user with the
- * score at the same index, lay out the rows and scroll to the local player.
+ * from PlayerPrefs. Scores are kept in scorelist so OnUsersLoaded can pair each score with the
+ * user of the same id, lay out the rows in score order and scroll to the local player.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -24,8 +24,8 @@
     [SerializeField] private UnityEngine.UI.ScrollRect scrollRect;
     public List<Friend> friendsData;
     /// <summary>
-    /// Set by OnScoresLoaded. OnUsersLoaded indexes it alongside the users array, so the pairing
-    /// depends on users arriving in the same order as the ids.
+    /// Set by OnScoresLoaded. OnUsersLoaded walks it in order and finds each score's profile by
+    /// user id, so the order in which users arrive does not matter.
     /// </summary>
     IScore[] scorelist;
 
@@ -109,8 +109,8 @@
             GameManager.instance.WriteLog("3 ");
             // Get an array of user IDs from the scores.
             string[] userIDs = new string[scores.Length];
-            // Kept for OnUsersLoaded, which only receives profiles and must look up each score by
-            // index.
+            // Kept for OnUsersLoaded, which only receives profiles and matches them to these
+            // scores by user id.
             scorelist = scores;
             for (int i = 0; i < scores.Length; i++)
             {
@@ -135,27 +135,45 @@
         if (users.Length > 0)
         {
             GameManager.instance.WriteLog("4 ");
-            float y = -40;
-            RectTransform myRect = null;
-
+            // Profiles are matched to scores by id, since LoadUsers does not promise to return
+            // them in the order of the ids or to return one for every id.
+            Dictionary<string, IUserProfile> usersById = new Dictionary<string, IUserProfile>();
             for (int i = 0; i < users.Length; ++i)
             {
+                if (users[i] != null && users[i].id != null){
+                    usersById[users[i].id] = users[i];
+                }
+            }
+
+            float y = -40;
+            int row = 0;
+            RectTransform myRect = null;
+
+            // Rows follow the order of the loaded scores, which is the leaderboard rank.
+            for (int i = 0; i < scorelist.Length; ++i)
+            {
+                int score = (int)scorelist[i].value;
                 // Other players show their profile name. The local player's row is labelled ME and
                 // shows the larger of the server and device high scores.
-                if (users[i].id != GameServices.LocalUser.id){
+                if (scorelist[i].userID != GameServices.LocalUser.id){
+                    IUserProfile user;
+                    // A score whose profile did not load has no name to show, so it gets no row.
+                    if (scorelist[i].userID == null || !usersById.TryGetValue(scorelist[i].userID, out user)){
+                        continue;
+                    }
                     GameObject newLine = Instantiate(LinePre, LBContent);
                     newLine.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, y, 0);
                     //Start loading the profile pic
-                    Texture2D image = users[i].image;
+                    Texture2D image = user.image;
                     //Set profile pic
-                    StartCoroutine(WaitUntilImageLoaded(users[i], (int)scorelist[i].value, newLine));
+                    StartCoroutine(WaitUntilImageLoaded(user, score, newLine));
                 }
                 else{
                     GameObject newLine = Instantiate(LinePre, LBContent);
                     newLine.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, y, 0);
                     //Save new highscore
-                    if ((int)scorelist[i].value > PlayerPrefs.GetInt("HighScore")){
-                        GameManager.instance.SetHighScore((int)scorelist[i].value);
+                    if (score > PlayerPrefs.GetInt("HighScore")){
+                        GameManager.instance.SetHighScore(score);
                     }
                     //Start loading the profile pic
                     Texture2D image = GameServices.LocalUser.image;
@@ -163,12 +181,14 @@
                     StartCoroutine(WaitUntilImageLoadedLocal(GameServices.LocalUser, PlayerPrefs.GetInt("HighScore"), newLine));
                     myRect = newLine.GetComponent<RectTransform>();
                 }
-                // Rows land at y -40, -110, -180 and so on. From the fifth row on (i > 3), the
-                // content grows by 108 so the scroll view can reach the new rows.
+                // Rows land at y -40, -110, -180 and so on. From the fifth row on (row > 3), the
+                // content grows by 108 so the scroll view can reach the new rows. Skipped scores
+                // take no slot.
                 y -= 70;
-                if (i > 3){
+                if (row > 3){
                     Lines.sizeDelta = new Vector2 (Lines.sizeDelta.x, Lines.sizeDelta.y + 108);
                 }
+                row++;
             }
 
             // Scrolls only when the local player appeared among the loaded users.
